When a notice row loads from the database but one of its later columns fails to read, the load still reports success and leaves a half-filled notice behind. A partly read notice should count as not loaded, with no stale values left in its fields.

LoadFromDB resets the object with InitObj, runs csp_notice_objLoad and hands the first row to SetObj. SetObj reads the columns in order inside one try block. If any read throws, the exception goes to AppMain.AppCore.DetectException and is swallowed. The fields read before the failure keep the row's values and the rest keep their initial values. LoadFromDB then returns 0 < this.nid. Because nid is the first column read, it is almost always set, so a row that failed halfway still gives true. The comment above that return even says so.

The cause is that SetObj has no way to report failure, so LoadFromDB cannot tell a full read from a partial one. I want SetObj to return true only when every column was read, false when the row is null, and false when a read throws. LoadFromDB then calls InitObj again when SetObj returns false, which brings nid back to 0 so the existing return gives false. Going from void to bool keeps every caller compiling, since current callers use SetObj as a statement. A caller that does InitObj followed by SetObj(dr) behaves exactly as before. I prefer this to a separate "last error" field, because it keeps the knowledge of failure inside the call that has it.

For example, take a row with nid 42 whose reg_datetime read throws. Today the object ends up with nid 42 and the company and notice text set, reg_user_name and the later fields empty, and LoadFromDB returns true. After the fix, the same row leaves every field at its InitObj value, nid is 0, and LoadFromDB returns false. A complete row still returns true and behaves as today.

One side effect is wanted. A screen that loads a notice and then calls SetReadToDB will, after a failed load, send nid 0 instead of a half-read notice. The comments on SetObj and on the LoadFromDB return need updating so they describe the new behaviour. A test should build a row that probably makes one later read throw, for instance by leaving out the is_show column. It should then check that SetObj returns false and that a full row gives true.

@@ -191,16 +191,18 @@
             _des_row.EndEdit();
         }
         /// <summary>
-        /// Reads every field from the row by name; a null row leaves the object unchanged.
-        /// </summary>
-        public void SetObj(DataRow _dr)
+        /// Reads every field from the row by name; a null row leaves the object unchanged and
+        /// gives false. Returns true only when every column was read.
+        /// </summary>
+        public bool SetObj(DataRow _dr)
         {
             if (_dr == null)
             {
-                return;
+                return false;
             }
             // If a read throws, the fields before it hold the row's values and the rest keep what
-            // they had; the error goes to AppCore.DetectException and is not rethrown.
+            // they had; the error goes to AppCore.DetectException, is not rethrown, and false is
+            // returned.
             try
             {
                 this.nid = KnUtil.GetDataRowInt64(_dr, "nid");
@@ -228,10 +230,12 @@
                 this.del_user_name = KnUtil.GetDataRowString(_dr, "del_user_name");
                 this.is_read = KnUtil.GetDataRowInt32(_dr, "is_read");
                 this.is_show = KnUtil.GetDataRowInt32(_dr, "is_show");
+                return true;
             }
             catch (System.Exception ex)
             {
                 AppMain.AppCore.DetectException(ex.Message, false, false);
+                return false;
             }
         }
         /// <summary>
@@ -247,15 +251,19 @@
                 DataTable dt = ModelDBServer.DbConnect(dicParam, ModelDBServer.PROCEDURE.csp_notice_objLoad, true);
                 if (dt != null && 0 < dt.Rows.Count)
                 {
-                    SetObj(dt.Rows[0]);
+                    if (!SetObj(dt.Rows[0]))
+                    {
+                        // A row that could not be read in full leaves no half-filled fields behind.
+                        InitObj();
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 AppMain.AppCore.DetectException(ex.Message, false, false);
             }
-            // The result depends only on nid, which SetObj reads first, so a row whose later
-            // columns failed to read still gives true.
+            // The result depends on nid, which is reset to 0 when the row could not be read in
+            // full, so only a completely read row gives true.
             return (0 < this.nid);
         }
         /// <summary>
